A group view hides several faults. Content that isn't a Group3d silently leaves the group with no content. A missing GroupAbilities component goes unremarked at Init and only fails later, far from its cause. Recentering a childless group moves it without a word, and painting skips unpaintable children without saying which. Please have each of these leave a console message that identifies the group and, for painting, the skipped children, at a severity matching how serious it is. Healthy groups should stay quiet, and results, positions and exceptions must remain as they are today.

The common thread here is that a group can be in a bad state and the code accepts it without comment. The content setter runs `value as Group3d`, which gives null for any other kind of content, and stores that null in `data`. Init looks up GroupAbilities once and keeps whatever comes back, even though the comment beside it says RemoveObject and ClearObjects use it without a null check. ReCenter assigns `bounds.center` to the group position whether or not there is anything to centre on. Paint walks the children and passes over any that have no IPaintable.

In the first two cases the symptom shows up far from the cause. If a wrong content type arrives, the setter succeeds and a null only matters when something reads `content`. If the component is missing from the object, Init finishes normally and the null is dereferenced when the group is cleared. A message at the point of assignment and one at the point of lookup name the actual mistake. Both are setup errors with no sensible way to carry on, so I log them as errors.

I considered throwing in those two places, since it would be louder. That would change what callers get today: a group that currently initialises and is usable until it is cleared would stop initialising. The request is for diagnostics, so the assignment and the lookup keep their present outcome and the message is purely additional. For the setter I only report when `value` is non-null and the cast result is null. Assigning null on purpose is a different thing and stays silent.

Recentering is milder. With no children the bounds are an empty box at the world origin, so a childless group standing at (2,0,0) ends at (0,0,0). Under the present lines that happens silently; under the new ones it still ends at (0,0,0), but a warning first gives both positions. I put the check directly before the assignment, because `transform.position` still holds the old value there and `bounds.center` is the exact destination. Returning early instead would arguably be nicer, but some caller may depend on the move, and that is a separate decision.

For painting, skipping is documented behaviour, so it shouldn't be treated as a fault by itself. What is missing is any way to learn why part of a group kept its colour. Take three children of which the second, with id "b", has no IPaintable. Today the caller gets the results of the first and third and nothing else. With the change it gets the same list in the same order, plus one ordinary log line saying 2 of 3 children were paintable and naming b. If none of the three were paintable, the returned list is still empty, and the line becomes a warning, because the paint action had no effect at all.

I gather the skipped ids during the loop and write one message after it, so a large group doesn't produce a line per child. A fully paintable group logs nothing, and neither does an empty one, since no child was skipped. The reporting sits in its own small method so that Paint still reads as a loop that collects results. A caller that paints very often could still repeat the message, but that seems acceptable for a user action, which painting probably is.

The messages identify the group by `gameObject.name` rather than by its content id. The id probably comes from the content, which is exactly what is absent in the setter case, and a diagnostic that throws would be worse than none. Names can repeat between groups, so each call also passes `this` as the context object, which lets the Unity console point at the right instance. I alias Debug next to the existing Color alias, so the name can't clash with a type from another imported namespace.

Tests should pin both halves. Using Unity's LogAssert, I would expect an error for content of the wrong type and for a missing component, a warning for a childless recenter, and the log or warning split in Paint. Alongside those, a group with a proper component and only paintable children should initialise, recenter and paint without any of these messages, and Paint should return the same results in child order in every case.

@@ -14,6 +14,7 @@
 using Wild.UnityExtensions;
 using Port;
 using Color = UnityEngine.Color;
+using Debug = UnityEngine.Debug;
 using Transform = UnityEngine.Transform;
 
 namespace Wild {
@@ -30,6 +31,13 @@
             }
             protected set {
                 data = value as Group3d;
+                if(value != null && data == null) {
+                    // The cast drops any other content, so name the type that arrived. The object
+                    // name is used because there is no content left to take an id from.
+                    Debug.LogError(
+                        $"Group {gameObject.name} needs Group3d content but was given {value.GetType().Name}; its content is now null",
+                        this);
+                }
             }
         }
 
@@ -40,6 +48,12 @@
             // Looked up once here; RemoveObject and ClearObjects use it without a null check, so a
             // GroupAbilities component must sit on the same object.
             ability = gameObject.GetComponent<GroupAbilities>();
+            if(ability == null) {
+                // Reported here because the failure itself only comes when children are released.
+                Debug.LogError(
+                    $"Group {gameObject.name} has no GroupAbilities component; clearing or deleting it will fail",
+                    this);
+            }
         }
 
         /// <summary>
@@ -88,6 +102,12 @@
             // positions.
             SetParentOnChildren(null);
 
+            if(children.Count == 0) {
+                // Without children the bounds are an empty box at the world origin.
+                Debug.LogWarning(
+                    $"Group {gameObject.name} is recentered without children and moves from {transform.position} to {bounds.center}",
+                    this);
+            }
             transform.position = bounds.center;
 
             SetParentOnChildren(transform);
@@ -224,13 +244,16 @@
         /// <summary>
         /// Walks the view's child list, not childrenPaintable, painting in list order each child
         /// that carries an IPaintable and appending all of its results. Children without one are
-        /// skipped; with none the returned list is empty.
+        /// skipped and logged; with none the returned list is empty.
         /// </summary>
         public List<PaintResults> Paint(Color color, string materialId)
         {
             var results = new List<PaintResults>();
+            var childCount = 0;
+            var skippedIds = new List<string>();
             foreach (SpaceObjectVC obj in gameObject.GetComponent<SpaceObjectVC>().GetChildren())
             {
+                ++childCount;
                 var p = obj.GetComponent<IPaintable>();
                 if (p != null)
                 {
@@ -239,9 +262,35 @@
                         results.Add(paintRes);
                     }
                 }
-
-            }
+                else
+                {
+                    skippedIds.Add(obj.id);
+                }
+            }
+            LogSkippedChildren(skippedIds, childCount);
             return results;
+        }
+
+        /// <summary>
+        /// One message per paint call: a warning when no child could be painted, a plain log when
+        /// only some were skipped, nothing when none were.
+        /// </summary>
+        private void LogSkippedChildren(List<string> skippedIds, int childCount)
+        {
+            if (skippedIds.Count == 0)
+            {
+                return;
+            }
+            var ids = string.Join(", ", skippedIds);
+            var message = $"Group {gameObject.name}: {childCount - skippedIds.Count} of {childCount} children are paintable; skipped {ids}";
+            if (skippedIds.Count == childCount)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
         }
     }
 }
